After a Refresh, the list adapter can attach the wrong row description to a frame item. When the frame contains a null item, that row can take over the table header or a section header from the previous layout, so the header shows up twice and the null item is treated as a header. When the same item object appears more than once, all its rows share one description and report the last index, which breaks selection and first/last styling. Each item row should reuse only an earlier item row, and every row should get its own description.

CollectItems rebuilds the row list from the sections. To keep row ids stable across refreshes, it copies the previous nodes into initialItems and, for every item in a section, looks for a node to reuse with initialItems.FirstOrDefault(x => x.Item == item). After that it overwrites SourceIndex and Section on whatever it found and appends it to the row list.

That lookup has two flaws. The first is that it searches every previous node, not only item nodes. Table header, section header and section footer nodes never set Item, so their Item is null. When the frame holds a null item, the comparison x.Item == null matches the first such node, which is the table header if there is one, and otherwise the first section's header when the first section has a category. The second flaw is that a node is never marked as taken. When one item object occurs at two frame indexes, both lookups return the same node, so the list holds one ItemNode twice, and only the last SourceIndex written survives.

Neither flaw shows up on the first layout, because the constructor calls CollectItems with an empty node list. It only happens from the second pass onward, which means after Refresh, and that includes the Refresh that RequestNextPage triggers when a page arrives.

Take a frame with a table header view and two items: an object a and a null item, both with a null category. On the first pass the rows are TableHeader, a, null, each with its own node, and the map is {0:1, 1:2}. On Refresh, a finds its old node. The null item then matches the table header node, since it is the first node whose Item is null. That node gets SourceIndex 1 and the null section, and the rows become TableHeader node, a, TableHeader node again. Row 2 keeps NodeType TableHeader, so GetItemViewType returns the table header style, and that factory hands out the one cached _tableHeaderView. The same View instance is probably then attached under two holders, which Android does not allow. Row 0 now has a SourceIndex of 1, so IsRealItem is true for it: this[0] returns the null item, and UpdateSelectedState marks the table header as selected whenever index 1 is selected.

Now take the same object a at indexes 0 and 1 in category "X". After Refresh, both lookups return the first old node, and the rows are Header X, n1, n1, Footer X, with n1.SourceIndex equal to 1. GetItemPositionStyle returns Last for both rows instead of First and Last. UpdateSelectedState checks index 1 for both, so selecting index 0 highlights neither row. The second old node, which has the right position, is simply dropped.

The fix has to change the search, not the code that runs after it. I will build a pool that holds only the previous item nodes, meaning those whose NodeType is Item, before the row list is cleared. Item rows draw only from this pool, and a node leaves the pool when it is reused. A null item can then only take over a node that was a null item row before. Two occurrences of the same object take two different nodes in order, and once the pool runs out a fresh node is created as it is today.

initialItems stays as it is, because the header, footer and table rows still look up their previous nodes there by NodeType and Section, and those lookups are correct. Only the item lookup moves to the pool.

I also considered leaving the lookup alone and just resetting NodeType to Item on the reused node. That would not help: it would turn the table header node itself into an item row, so position 0 would lose its header and two rows would still share one object. Another option was to match on the frame's item id instead of the object reference. That changes which nodes count as "the same" and could shift ids that consumers rely on, so I keep the reference comparison as it is and only narrow what it may match and how often. The comparison stays the plain object == used today.

Taking nodes out of the pool keeps them in frame order. For a duplicated object, the first occurrence gets the node that was first in the previous layout, which is normally the one that sat at the earlier position. For a single occurrence, the node found is exactly the one found today, because the old search would also have returned the first item node holding that object. The one exception was a null item, which today can hit a header first. So rows with unique, non-null items keep their current ids and styles.

The new lookup goes in a small private helper that scans the pool, removes the first node whose Item matches and returns it, or returns null. The comments on ItemNode and CollectItems should state that rows never share a node, and that item rows reuse only earlier item nodes. The comment at the lookup should explain why the pool is used. The loop that assigns SourceIndex and Section afterwards is already right, so it stays as it is, and so does the map update. The virtual footer, which is recreated on every pass, is untouched.

For the examples above, the null-item frame gives TableHeader, a, null after Refresh, with three distinct nodes, the header's SourceIndex still -1, and the map {0:1, 1:2}. The duplicate frame gives Header X, n1 at index 0, n2 at index 1, Footer X, with positions First and Last. Duplicate rows still carry the same Id, since frame.GetItemId is called with the same object. That is outside this change, and it probably only matters if stable ids are enabled elsewhere.

A test should call Refresh on a frame with a table header and a null item, and check that GetItemNodeType returns TableHeader only at position 0, that ConvertVirtualToRealIndex(0) is -1, and that the row count stays the same. A second case with one object at two indexes should check that ConvertVirtualToRealIndex returns two different source indexes for the two rows after Refresh, and that both rows are reported as Item.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Describes one row. SourceIndex is the frame index for item rows and -1 for every other
-        /// kind of row, which is what IsRealItem tests.
+        /// kind of row, which is what IsRealItem tests. Every row has its own node: an item row
+        /// only ever reuses a node that was an item row before, and never one already in use.
         /// </summary>
         class ItemNode
         {
@@ -391,7 +392,9 @@
         /// footer (a null-category section gets neither header nor footer); then a table footer, or
         /// a virtual footer when paging is on. For the example in CollectSections, with a table
         /// header, that gives TableHeader, Header A, item 0, item 2, Footer A, Header B, item 1,
-        /// Footer B, item 3. The index map is then {0:2, 2:3, 1:6, 3:8}.
+        /// Footer B, item 3. The index map is then {0:2, 2:3, 1:6, 3:8}. Item rows reuse nodes only
+        /// from the previous item rows, each at most once, so a null item cannot take over a header,
+        /// footer or table node and an item shown twice gets two separate nodes.
         /// </summary>
         private void CollectItems()
         {
@@ -401,8 +404,16 @@
             var frame = _frame;
             if (frame is null) return;
 
-            // Nodes from the previous layout are kept so that their ids can be reused.
+            // Nodes from the previous layout are kept so that their ids can be reused. Item nodes
+            // also go into a separate pool, so that an item row can only take over a node that was
+            // an item row before, and each of them at most once.
             var initialItems = new List<ItemNode>(items);
+            var previousItemNodes = new List<ItemNode>(initialItems.Count);
+            for (var i = 0; i < initialItems.Count; i++)
+            {
+                if (initialItems[i].NodeType is ItemNodeType.Item)
+                    previousItemNodes.Add(initialItems[i]);
+            }
             items.Clear();
 
             if (_tableHeaderView is not null)
@@ -431,8 +442,10 @@
                     var item = frame.GetItemAtIndex(section.ItemIndexes[indexInSection]);
 
                     // Items are matched to the previous pass by reference, so a reused node keeps
-                    // its Id and Style. SourceIndex and Section are reassigned below.
-                    var node = initialItems.FirstOrDefault(x => x.Item == item);
+                    // its Id and Style. SourceIndex and Section are reassigned below. A reused node
+                    // leaves the pool, so an item shown twice gets two nodes and a null item never
+                    // matches a header, footer or table node.
+                    var node = TakePreviousItemNode(previousItemNodes, item);
                     if (node == null)
                     {
                         node = new ItemNode
@@ -482,6 +495,26 @@
         }
 
         /// <summary>
+        /// Removes and returns the first node in the pool that shows the same item, compared by
+        /// reference, or returns null when there is none. The pool holds only item nodes, so a null
+        /// item cannot pick up a header, footer or table node, whose Item is null as well.
+        /// </summary>
+        private static ItemNode TakePreviousItemNode(List<ItemNode> pool, object item)
+        {
+            for (var i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].Item == item)
+                {
+                    var node = pool[i];
+                    pool.RemoveAt(i);
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the layout from the frame's current data. It does not notify the RecyclerView,
         /// so the caller must do that afterwards.
         /// </summary>
